On the draw screen, a group panel shows only the teams already placed in it. Nothing marks the places that are still open, so viewers cannot tell at a glance how many teams a group still needs.

Please show every open place as a faint dash in the row where its team name will go. A dash should give way when a team takes that place, and come back when the group is cleared. While a group is selected, its open places should stand out more. Team names, their positions and the panel size should stay as they are.

Today a group only draws what it has been given. AddTeam creates a pText for the new name at yPos, moves yPos down by 9 and adds the sprite to the SpriteManager. No code draws anything for a row that has no team yet, so an unfilled row is just bare panel. The information exists, though, because totalGroupHeight is 32 plus 9 units for each team in Drawings.GroupSize. The height already allows for a full group, but the viewer has to guess how many names fit in the space that is left.

Take a GroupSize of 4 and a group whose initialYPos is 18. Its totalGroupHeight is 68. After two calls to AddTeam the names sit at y 18 and 27, and yPos is 36. Under the present lines nothing is drawn at 36 or 45. With the new lines the group starts with dashes at 18, 27, 36 and 45. After the same two calls the dashes at 18 and 27 fade out, while those at 36 and 45 remain at an opacity of 0.3. The two open places are then visible without any counting.

The simplest alternative is a counter in the title, such as two out of four. I decide against it because the title text comes from a localised resource, and adding numbers to it means either a new resource string or a suffix glued onto translated text. A dash in each open row needs no translation, and it also shows where the next name will appear.

Another option is to create a dash when a row becomes free and remove it when a team arrives. That means adding and removing sprites during the draw, and Clear would have to rebuild the set each time. I prefer to create all the dashes once, when the group is constructed, and only change their opacity afterwards. The number of rows is known at that moment, and the file already uses FadeTo on the panel in Select and Deselect, so the technique is familiar here.

The dashes get their own list, emptySlotSprites, instead of sharing teamNameSprites. Clear passes teamNameSprites to RemoveRange and then empties it, so a dash in that list would disappear with the names. The count of that list is also what tells me how many rows are taken, and it has to mean teams and nothing else. With two lists, the dash at index i belongs to the same row as the team name at index i, which makes the rule for hiding a dash a single comparison.

That rule lives in one method, updateEmptySlots. A slot whose index is below teamNameSprites.Count is taken and fades to 0, and every other slot fades to the opacity for an open place. AddTeam, Clear, Select and Deselect all call it after they have changed their own state. Recomputing every slot each time is slightly more work than touching just one, but a group has few rows, and no caller has to work out which dash is affected. In AddTeam the call must come after the new sprite is in the list, and in Clear it must come after the list is emptied, otherwise the count is stale.

Selection needs a small piece of state. Select fades the panel to full opacity and Deselect returns it to 0.5, but neither records which of the two applies. If AddTeam runs on a selected group, updateEmptySlots has to know that the remaining dashes should stay at 0.8 and not drop to 0.3. I therefore add a selected field that Select and Deselect set before they refresh the slots. Clear leaves it alone, because clearing a group does not change the panel opacity either, so the dashes that return match the panel behind them.

The fade times differ on purpose. Open slots use 500, the same duration as the panel, so both change together on selection. A slot that has just been taken uses 100, because a dash that lingers behind a name makes the name harder to read. Assigning Alpha directly would look simpler, but a fade from a recent Select may still be running on that dash and would probably overwrite the value, so I go through FadeTo in both cases. I also give the dashes a depth of 1.008, below the 1.01 of the team names, so a name is drawn over a dash that is still fading.

The dashes only make sense if they line up with the names. AddTeam steps by a literal 9 and totalGroupHeight multiplies by another literal 9, and a third copy in the slot placement would invite drift. I introduce teamRowHeight and use it for all three. It is an int constant of 9, so the height calculation keeps its type and its result, and the example of 68 in the comment on totalGroupHeight remains true. The dash also uses the font size, bounds and origin of a team name, so it is laid out in the same way.

Some edge cases deserve a look. AddTeam does not limit how many teams it accepts, and I keep it that way. With a fifth team in a group of four, the loop runs over emptySlotSprites only, so all four dashes are hidden and no index goes out of range. Calling Clear on a group that has no teams simply fades every dash to the opacity it should already have. The number of dashes is fixed at construction, so a GroupSize that changes during the life of a group would not be followed. I expect the size to be settled before the groups are built, but that still has to be checked in the draw screen.

The comment at the top of the file describes what the constructor, AddTeam, Clear, Select and Deselect do, and it would be incomplete once the dashes exist. I extend it so that it covers the open places, and I keep its statement that ToString works from the title and the names.

A test should pin down the relation between teams and visible dashes. For a size of 4, it should expect four dashes after construction, two fading to 0 after two teams, and all four back after Clear. It should also add a team to a selected group and expect the remaining dashes to head for 0.8, then deselect the group and expect 0.3. A last case with more teams than places should finish without an exception and leave no dash showing.

@@ -1,8 +1,10 @@
 /*
  * Draws one lettered group on the draw screen and tracks its teams. The constructor works out a
  * column and row from the group index, adds a half-transparent black panel and a title there, and
- * records where team names begin. AddTeam stacks names downward from that point, and Clear removes
- * them and resets the position. Select and Deselect fade the panel between full and half opacity,
+ * records where team names begin. It also puts a faint dash in every row that a team can take.
+ * AddTeam stacks names downward from that point and hides the dash of each row it fills, and Clear
+ * removes the names, resets the position and brings the dashes back. Select and Deselect fade the
+ * panel between full and half opacity and make the remaining dashes stronger or fainter with it,
  * and ToString rebuilds the title and names as lines of text.
  */
 using System;
@@ -26,6 +28,28 @@
     {
         private SpriteManager spriteManager;
         private List<pText> teamNameSprites = new List<pText>();
+
+        /// <summary>
+        /// One dash per place in the group, from top to bottom. The dash at index i marks the row of the team name at index i.
+        /// </summary>
+        private List<pText> emptySlotSprites = new List<pText>();
+
+        /// <summary>
+        /// Height of one row. Team names and empty slots both step by it, so they line up.
+        /// </summary>
+        private const int teamRowHeight = 9;
+
+        /// <summary>
+        /// Opacity of an empty slot while the group is not selected.
+        /// </summary>
+        private const float emptySlotAlpha = 0.3f;
+
+        /// <summary>
+        /// Opacity of an empty slot while the group is selected.
+        /// </summary>
+        private const float selectedEmptySlotAlpha = 0.8f;
+
+        private bool selected;
 
         private char name;
 
@@ -72,31 +96,39 @@
             yPos += 12;
 
             initialYPos = yPos;
+
+            addEmptySlots();
         }
 
         /// <summary>
         /// For example, a GroupSize of 4 gives a height of 68.
         /// </summary>
-        private static float totalGroupHeight { get { return (32 + Drawings.GroupSize * 9); } }
+        private static float totalGroupHeight { get { return (32 + Drawings.GroupSize * teamRowHeight); } }
 
         private static int groupsPerColumn { get { return (int)Math.Floor(720 / GameBase.WindowManager.Ratio / totalGroupHeight); } }
 
         internal void AddTeam(string name)
         {
             teamNameSprites.Add(new pText(name, 9, new Vector2(xPos, yPos), 1.01f, true, Color.White) { Origin = Origins.TopCentre, TextBounds = new Vector2(75, 9) });
-            yPos += 9;
+            yPos += teamRowHeight;
 
             spriteManager.Add(teamNameSprites[teamNameSprites.Count - 1]);
+
+            updateEmptySlots();
         }
 
         internal void Select()
         {
+            selected = true;
             background.FadeTo(1, 500);
+            updateEmptySlots();
         }
 
         internal void Deselect()
         {
+            selected = false;
             background.FadeTo(0.5F, 500);
+            updateEmptySlots();
         }
 
         internal void Clear()
@@ -106,6 +138,43 @@
 
             spriteManager.RemoveRange(teamNameSprites);
             teamNameSprites.Clear();
+
+            updateEmptySlots();
+        }
+
+        /// <summary>
+        /// Adds a dash for every place in the group, starting where the first team name goes.
+        /// </summary>
+        private void addEmptySlots()
+        {
+            for (int i = 0; i < Drawings.GroupSize; i++)
+            {
+                // The depth is below that of the team names, so a name is drawn over a dash that is still fading out.
+                pText slot = new pText("-", 9, new Vector2(xPos, initialYPos + i * teamRowHeight), 1.008f, true, Color.White)
+                {
+                    Origin = Origins.TopCentre,
+                    TextBounds = new Vector2(75, 9),
+                    Alpha = emptySlotAlpha
+                };
+
+                emptySlotSprites.Add(slot);
+                spriteManager.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Hides the dashes of rows that hold a team and shows the others, stronger while the group is selected.
+        /// </summary>
+        private void updateEmptySlots()
+        {
+            for (int i = 0; i < emptySlotSprites.Count; i++)
+            {
+                // A taken slot fades quickly, so that the dash does not linger behind the team name.
+                if (i < teamNameSprites.Count)
+                    emptySlotSprites[i].FadeTo(0, 100);
+                else
+                    emptySlotSprites[i].FadeTo(selected ? selectedEmptySlotAlpha : emptySlotAlpha, 500);
+            }
         }
 
         public override string ToString()
